The job list tests only ever agree. Every window that a report or delete command opens is answered Yes or OK, or closed if it is a preview, so nothing checks what happens when the user backs out. A delete that ignored No, or a report that went on to its preview after Cancel, would pass unnoticed. Please cover refusal as well: cancelling the options of either report must show no preview, and answering No to the delete question must leave the job on the list with nothing further asked. The existing accepting cases must keep working as they do.

The helper ClickOnOneJob adds one job, clicks a named bar item and lets a timer deal with whatever opens. In the timer's handler a modal form gets DialogResult.Yes if one of its own buttons reads Yes once the ampersand is stripped, and DialogResult.OK otherwise; a modeless form is closed. There is no path that produces No or Cancel, so each test built on this helper can only walk the agreeing branch of the command it clicks.

That matters most for the delete command. A confirmation exists so that the user can say No, and the present test shows only that one window appears and that the row count reaches zero. If the command showed the question and then deleted whatever the answer, that test would still pass. The two reports have the same hole: their tests wait for two windows and check that the first is the options dialog, which says nothing about whether the second one depends on the answer to the first.

I want the refusal in the shared helper and not in a second one written for it. Adding the job, the list of forms open beforehand, the selection of the row and the climb to the control that owns the bar items are the same either way; only the answer differs. An optional parameter aDecline, false by default, keeps the present calls compiling as they are and keeps their answers: Yes to a question, OK to another dialog, close for a preview.

I considered letting the caller pass the DialogResult itself. That reads well for one dialog, but a caller would then have to know whether a given window is a Yes/No question or an options dialog, and the handler already works that out from the buttons. A flag for agreeing or refusing keeps that knowledge in one place: a form with a Yes button gets No, any other modal form gets Cancel. The modeless case is independent of the flag, since closing a preview is neither consent nor refusal.

The harder part is proving that something does not happen. When accepting, the condition itself is the evidence: two windows have been seen, or the list is empty. When refusing, the only event to wait for is the first window, and the condition holds as soon as its name is in the list. If the helper closed the main window right then, a preview that opens a moment later would never be recorded and the test would pass for the wrong reason.

So after a refusal the helper has to keep watching for a while. A plain Settle call is tempting, but how long it waits probably has no relation to the 300 millisecond interval of the timer, and it is the timer that records names. I would rather count completed sweeps of the handler and wait for three more after the condition holds. With that interval, at least two full intervals pass between the first and third of those sweeps, and each sweep looks for new visible forms. This relies on WaitUntil letting timer messages through while it waits, which it must already do for the names to arrive in the accepting tests. The extra wait applies only to refusals, so the accepting runs take no longer.

The sweep is counted at the end of the handler, after the loop over the forms. Counting at the start would let a sweep count before it had looked at anything. Once the last of the three is reached, the names in the list include everything that sweep found.

The grid also has to be read at the right moment. The helper returns names only after the main window has closed, and a row count read from a closed window proves little. The condition does receive the grid, but it is evaluated while waiting, before the quiet period is over. An optional aCheck callback that runs just before main.Close gives the test the grid in its final state. An assertion that throws there still leaves through the using blocks, so the window and the timer are disposed.

Take btnDeleteSelected with the one job named SQL text. Under the present lines the question is answered Yes, the row count goes from 1 to 0, and one type name comes back. With refusal asked for, the same question is answered No, one name is recorded, three more sweeps pass, and the grid is expected to hold 1 row still showing SQL text in JobName. If the command ignored the answer, the count would be 0 and the test would fail on that line.

Take btnQueueSummaryReport as the second example. Today its options dialog receives OK, the preview follows and is closed, and the list holds two names with frmQueueSummaryReportOption first. Under refusal the dialog receives Cancel, and the list should hold that single name. A preview that came up anyway would add a second name and the single-element assertion would fail. The job report differs only in its item and its dialog name, so one theory with two rows of data covers both without a copied body.

The waiting condition in the refusing tests should be more than zero windows, not exactly one. If a broken command opened its preview inside the click, two names could already be present by the time the condition is first evaluated. Waiting for exactly one would then never succeed, and the failure would probably read as a timeout. With the looser condition the run reaches the assertion, which points straight at the surplus window.

What these cases pin down is the visible behaviour: the number and type of windows, and the row in the job list. For the delete they do not prove that the queue behind the grid is untouched, only that the list still shows the job after the quiet period. I also assume that the dialogs act on the DialogResult set from outside for No and Cancel as they do for Yes and OK; that still has to be checked by running them. The opening comment and the helper's summary both describe the answers given, so they need to mention refusal too.

@@ -1,8 +1,10 @@
 /*
  * Exercises the job list's report and delete commands and the tree's rename command on a live main
  * window holding one batch. A shared helper adds one job, selects it and clicks a named bar item.
- * A timer answers every window that opens and records its type name until the caller's condition
- * on the grid and those names holds. The rename test instead edits the tree node in place, then
+ * A timer answers every window that opens, agreeing or refusing as the caller asks, and records
+ * its type name until the caller's condition on the grid and those names holds. After a refusal it
+ * watches a little longer, so that a window opened in spite of it is recorded too.
+ * The rename test instead edits the tree node in place, then
  * reads the groups back from the controller to see that the new name reached the queue.
  */
 using System;
@@ -59,11 +61,15 @@
         /// <summary>
         /// Adds a job, clicks aItem of the job list and answers each window it opens (Yes to a question,
         /// OK to another dialog, a preview closed) until aDone holds for the job list and the windows' type names; those names.
-        /// </summary>
-        static List<string> ClickOnOneJob(string aItem, Func<GridView, List<string>, bool> aDone)
+        /// With aDecline a question gets No and another dialog Cancel, and the windows are watched for
+        /// a while after aDone holds. aCheck, if given, sees the job list last, before the main window closes.
+        /// </summary>
+        static List<string> ClickOnOneJob(string aItem, Func<GridView, List<string>, bool> aDone,
+            bool aDecline = false, Action<GridView> aCheck = null)
         {
             BaseUserControl queue;
             string batchID;
+            int sweeps = 0;   // how often the timer has looked for new windows
             var opened = new List<string>();
             using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
             using (var answer = new System.Windows.Forms.Timer { Interval = 300 })
@@ -83,10 +89,15 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList())
                     {
                         opened.Add(f.GetType().Name);
-                        // A modal form gets Yes if it has a button reading Yes once the ampersand
-                        // mnemonic is removed, and OK otherwise. Any modeless form is closed.
-                        if (f.Modal) f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes") ? DialogResult.Yes : DialogResult.OK; else f.Close();
+                        // A modal form is a question if it has a button reading Yes once the ampersand
+                        // mnemonic is removed: it gets Yes, or No when declining. Any other modal form
+                        // gets OK, or Cancel when declining. Any modeless form is closed.
+                        bool question = f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes");
+                        if (!f.Modal) f.Close();
+                        else if (aDecline) f.DialogResult = question ? DialogResult.No : DialogResult.Cancel;
+                        else f.DialogResult = question ? DialogResult.Yes : DialogResult.OK;
                     }
+                    sweeps++;
                 };
                 answer.Start();
                 jobs.SelectRow(0);   // as the user's click on the row
@@ -94,6 +105,14 @@
                 Field<DevExpress.XtraBars.BarItem>(mid, aItem).PerformClick();
                 // The names are returned only after the main window is closed.
                 WaitUntil(() => aDone(jobs, opened));
+                if (aDecline)
+                {
+                    // Nothing more should open after a refusal. Three further sweeps give a window
+                    // that does so anyway the time to appear and be recorded.
+                    int seen = sweeps;
+                    WaitUntil(() => sweeps >= seen + 3);
+                }
+                aCheck?.Invoke(jobs);
                 main.Close();
             }
             return opened;
@@ -115,6 +134,20 @@
         }
 
         /// <summary>
+        /// Cancel in the options dialog ends the report there: that dialog is the only window.
+        /// </summary>
+        [Theory]
+        [InlineData("btnQueueJobReport", "frmQueueJobReportOption")]
+        [InlineData("btnQueueSummaryReport", "frmQueueSummaryReportOption")]
+        public void Report_CancelledAtItsOptions_ShowsNoPreview(string aItem, string aOptions)
+        {
+            // Any number of windows ends the wait, so a surplus one fails the assertion below
+            // and not the wait.
+            var opened = ClickOnOneJob(aItem, (jobs, windows) => windows.Count > 0, aDecline: true);
+            Assert.Equal(aOptions, Assert.Single(opened));
+        }
+
+        /// <summary>
         /// A single window, the confirmation, is expected before the row count drops to zero.
         /// </summary>
         [Fact]
@@ -122,6 +155,20 @@
         {
             // asked first, the job named in the question
             Assert.Single(ClickOnOneJob("btnDeleteSelected", (jobs, windows) => jobs.DataRowCount == 0));
+        }
+
+        /// <summary>
+        /// The same confirmation answered No: the job stays listed and nothing further is asked.
+        /// </summary>
+        [Fact]
+        public void DeleteSelectedJob_AnsweredNo_KeepsItOnTheList()
+        {
+            var opened = ClickOnOneJob("btnDeleteSelected", (jobs, windows) => windows.Count > 0, aDecline: true, aCheck: jobs =>
+            {
+                Assert.Equal(1, jobs.DataRowCount);
+                Assert.Equal("SQL text", jobs.GetRowCellDisplayText(0, jobs.Columns["JobName"]));
+            });
+            Assert.Single(opened);
         }
 
         [Fact]
